The player can end up outside the play area. Horizontal movement stops only once the player is already past x = ±84, so a single frame can carry it beyond the edge, and it then stays there. While a move button is held against the edge, the trail effect keeps puffing even though the player is not moving. The endspot target also keeps growing by 18 on every press, with no limit. The player's position and endspot should never leave the ±84 range, and no trail should appear while the player is pinned at an edge.

Update moves the player horizontally while movingL or movingR is set. It first checks that x is still inside the limit (greater than -84 for left, less than 84 for right), then adds or subtracts 85*Time.deltaTime*movementSpeed. Because the check comes before the step, the step itself is never bounded. The comment there already admits that one frame can carry the player slightly past the edge. After that the condition is false, so the player just sits outside the area until it moves back.

With real numbers: the player is at x = 83.5, moving right at movementSpeed 1, and a frame lasts 0.02 s. The step is 1.7, so the player lands at 85.2. The next frame fails `x < 84` and nothing happens. The player rests at 85.2 for as long as the button is held. The final resting spot depends on frame timing, so a slow frame leaves it further out.

There is a second effect at the edge. MoveFX spawns a smoke puff every 0.15 s whenever movingR or movingL is set. It never checks whether the player actually moved. Holding right at the wall therefore keeps producing a trail behind a player who is standing still. That looks wrong, and it keeps pulling objects from MainPool for nothing.

The third gap is endspot. Start sets it to the start position, and each MoveLeft or MoveRight press shifts it by 18, with nothing bounding it. If the start x is 0 and right is pressed five times, endspot.x becomes 90, outside the area Update allows. endspot is probably a target for SmoothLerp or some outside code. Any such use would then aim beyond the edge. Even unused, a value documented as tracking the player's goal should stay in the same range as the player.

I will give the limit a name, a private const maxX of 84. The same number is then used in the comparisons, the clamps, the trail check and the endspot bound, and these cannot drift apart. It is private and const, so nothing outside the class changes. The comparisons in Update keep their meaning: `> -maxX` and `< maxX` are exactly the old `> -84` and `< 84`.

In Update I keep the pre-check and clamp the new x with Mathf.Clamp to the range -maxX to maxX in both branches. I considered rejecting any step that would cross the edge. That leaves a gap of up to one step short of the wall, which is just as timing-dependent as the overshoot. Clamping puts the player exactly on the edge. I clamp on both sides rather than just the side being moved toward, because it costs nothing. It also keeps x inside even if the step somehow points the other way, for example through a small negative speed. In the example above, 83.5 + 1.7 = 85.2 now becomes 84, and the following frame fails `x < maxX`, so the player rests exactly at 84. A player that somehow starts outside, say at 90, gets snapped in at once by the first step toward the centre, because the clamp pulls 88.3 back to 84. I accept that jump as the right outcome.

Because the clamp puts the player exactly on maxX, MoveFX can use the same strict comparisons as Update. It spawns the right-hand puff only while movingR is set and x < maxX, and the left-hand puff only while movingL is set and x > -maxX. At the wall x equals maxX, so the trail stops. As soon as the player turns around the flags flip and the trail resumes. The else-if chain still works because the move handlers never leave both flags set, so failing the right-hand test cannot wrongly fall through to the left-hand puff.

For endspot, MoveLeft becomes `Mathf.Max(endspot.x - 18, -maxX)` and MoveRight `Mathf.Min(endspot.x + 18, maxX)`. In the five-press example, the values go 18, 36, 54, 72, and then 84 instead of 90. One left press afterwards gives 66 rather than 72, because the target now counts from the edge instead of from a point beyond it. That is the intended behaviour. Everything else in the handlers stays as it is: speed reset, sound, sprites, animation and facing. The player still turns and munches when pressing into the wall.

Several comments become inaccurate. The header says MoveFX spawns a trail "while a flag is set", and that now needs the edge condition. The endspot doc needs to say it stays within the bound. The MoveFX doc should mention the pinned case. The Update comment should describe the clamp instead of warning about overshoot. The public fields, the pool calls and the 85 and 18 constants do not change, and the code that wires up the player in a scene keeps compiling and assigning exactly what it does today.

A test should cover a few cases. With movingR set at x = 83.5 and a large deltaTime, one Update should leave x at exactly 84, and further Updates should leave it there. The mirror case on the left should give -84. With the player held at 84 and movingR set, a MoveFX cycle should spawn nothing. After reversing, a puff should appear on the correct side. Repeated MoveRight presses from 0 should cap endspot.x at 84, and a following MoveLeft should give 66.

@@ -1,8 +1,9 @@
 /*
  * Drives the player: the move handlers set a left or right flag that Update turns into horizontal
  * motion, and releasing a button starts StopMoving, which slows movementSpeed to zero and then
- * clears both flags. While a flag is set, MoveFX spawns a trail effect from the shared MainPool
- * every 0.15 s. Trigger contacts collect coins, gems and power-ups for score and raise powerLevel,
+ * clears both flags. While a flag is set and the player is not pinned at the edge of the play
+ * area, MoveFX spawns a trail effect from the shared MainPool every 0.15 s. Trigger contacts
+ * collect coins, gems and power-ups for score and raise powerLevel,
  * which picks the shot prefab that Shoot spawns, while enemy shots cost a life whenever hitable is
  * true. GameOver hides the player, disables its collider and blocks further input.
  */
@@ -19,9 +20,15 @@
 	public int score;
 	
 	/// <summary>
-	/// Set to the start position in Start, then moved 18 units by each MoveLeft or MoveRight press.
+	/// Set to the start position in Start, then moved 18 units by each MoveLeft or MoveRight press,
+	/// but never past -maxX or maxX.
 	/// </summary>
 	public Vector3 endspot = Vector3.zero;
+
+	/// <summary>
+	/// Horizontal edge of the play area; the player's x and endspot.x stay within -maxX..maxX.
+	/// </summary>
+	private const float maxX = 84f;
 
 	public Animator animator;
 
@@ -81,33 +88,34 @@
 	}
 	
 	public void Update () {
-		// At movementSpeed 1 the player covers 85 units per second, so crossing from -84 to 84
-		// takes about 2 s. The bound is checked before the step, so one frame can carry it
-		// slightly past the edge.
-		if(movingL && transform.position.x > -84){
+		// At movementSpeed 1 the player covers 85 units per second, so crossing from -maxX to maxX
+		// takes about 2 s. The bound is checked before the step and the step is then clamped, so
+		// the player stops exactly on the edge instead of drifting a frame's worth past it.
+		if(movingL && transform.position.x > -maxX){
 			var pos  = transform.position;
-			pos.x -= 85*Time.deltaTime*movementSpeed;
+			pos.x = Mathf.Clamp(pos.x - 85*Time.deltaTime*movementSpeed, -maxX, maxX);
 			transform.position = pos; 
-		} else if(movingR && transform.position.x < 84) {
+		} else if(movingR && transform.position.x < maxX) {
 			var pos = transform.position;
-			pos.x += 85*Time.deltaTime*movementSpeed;
+			pos.x = Mathf.Clamp(pos.x + 85*Time.deltaTime*movementSpeed, -maxX, maxX);
 			transform.position = pos;
 		}
 	}
 
 	/// <summary>
 	/// Loops for the object's lifetime. It places each puff 3 units behind the player and mirrors
-	/// it with x scale so it faces away from the motion.
+	/// it with x scale so it faces away from the motion. No puff is spawned while the player is
+	/// held against the edge it is moving toward, since it is not actually moving there.
 	/// </summary>
 	public IEnumerator MoveFX () {
 		while(true){
-			if(movingR){
+			if(movingR && transform.position.x < maxX){
 				Transform smokeR = PoolManager.Pools["MainPool"].Spawn(moveFX.transform, new Vector3(transform.position.x - 3, transform.position.y + 4, transform.position.z), Quaternion.identity);
 				Vector3 scaleR = smokeR.localScale;
 				scaleR.x = 1;
 				smokeR.localScale = scaleR;
 			}
-			else if(movingL){
+			else if(movingL && transform.position.x > -maxX){
 				Transform smokeL = PoolManager.Pools["MainPool"].Spawn(moveFX.transform, new Vector3(transform.position.x + 3, transform.position.y + 4, transform.position.z), Quaternion.identity);
 				Vector3 scaleL = smokeL.localScale;
 				scaleL.x = -1;
@@ -219,7 +227,8 @@
 			// A negative x scale mirrors the sprite so it faces left.
 			scale.x = -1;
 			transform.localScale = scale;
-			endspot.x -= 18;
+			// The target never moves past the left edge of the play area.
+			endspot.x = Mathf.Max(endspot.x - 18, -maxX);
 		}
 	}
 
@@ -245,7 +254,8 @@
 			Vector3 scale = transform.localScale;
 			scale.x = 1;
 			transform.localScale = scale;
-			endspot.x += 18;
+			// The target never moves past the right edge of the play area.
+			endspot.x = Mathf.Min(endspot.x + 18, maxX);
 		}
 	}
 
